Moving between missions on the map with the pad shoulder buttons is unreliable. Stepping ignores a tile chosen by touch, so "previous" or "next" can land on the tile that is already selected, which launches its briefing. When nothing is selected, "next" can skip the first tile. The map also never follows, so the chosen tile can be off screen.

Stepping should always start from the selected tile, or from the first tile if there is none. The map should move smoothly to the chosen tile, the stick should interrupt that movement, and holding a shoulder button should keep stepping.

The shoulder buttons work from a stored position, _selectedMissionIndex. UpdatePad raises or lowers it, and GetActiveTiles sets it when it finds a current tile on switch-in. Nothing in the pad code compares it with _selectedLevel, the tile that is really selected. The two agree only as long as every selection comes from the pad.

A tap breaks that agreement. I know that a mission tile calls SelectMission on this screen with itself, so touch changes the selection without passing through UpdatePad. Take a tile list of Map_01, Map_02a, Map_02b and Map_03a, with Map_03a current, so the stored index is 3. The player taps Map_02b and the index stays 3. Button 4 lowers it to 2 and sends OnClick to Map_02b, the tile that is already selected. The file's own header says that selecting the same tile again launches the briefing, so a press meant to go back one mission probably starts one instead.

With the new stepping, the same press looks up the selected tile first. Map_02b is at 2, the step is -1, and the target is Map_02a at 1. A neighbour can never be the selected tile itself, so stepping cannot fall into the launch path, whatever mixture of touch and pad came before it.

The second weakness shows when no tile is selected, for example when GetActiveTiles finds no current tile. The index then keeps its previous value, which is 0 on a fresh screen. Button 5 raises it to 1 and picks the second tile, and the first one is reachable only by stepping back. In the new code the lookup gives -1 when nothing listed is selected, so a next step lands on 0. A previous step gives -2, which is out of range and does nothing.

I consider keeping the index and refreshing it on every selection, but that leaves two records of one fact and depends on _tilesList being filled whenever a selection happens. GetActiveTiles builds that list after the screen is otherwise set up, so a selection made earlier could meet a missing or outdated list. Looking the tile up at the moment of the step avoids the ordering question, and a search through a short list on a button press costs nothing worth saving. The stored index can then go entirely.

The lookup has one limit. If the selected mission is not among the listed tiles, "next" starts again from the first tile. Whether folder tiles belong to the UIMapTileBFF list is something I still have to check. If they do not, stepping on from a selected folder begins at the start of the map, which is predictable, although it is not the nearest neighbour.

The third gap is that the map stays still. UpdatePad sends OnClick and does nothing to the scroll view for a step, so several presses can select a tile outside the visible area. The player then has to find it with the stick. CenterOnTile already holds the right movement: shift by the tile's negated world position, then restrict to the bounds at once. It covers the full distance in one go, which suits switch-in but would make the map jump at every press.

So I let that movement cover a fraction of the distance and use it for both cases. CenterOnTile asks for the whole distance, and multiplying by 1 leaves its result as it is. The pad glide asks for the frame's share of the remaining time. With 0.25 seconds left and frames of 0.05 seconds, the fractions are 0.2, 0.25, one third, one half and 1. A tile at world x 1.0 therefore goes through 0.8, 0.6, 0.4 and 0.2 to 0, at an even speed, provided the bounds do not interfere.

I prefer a time limit to gliding until the tile reaches the centre. Tiles near an edge never get there, because the restriction holds the content inside its bounds, and a distance test would keep running for them. With a limit the glide always ends, and an edge tile simply finishes as near to the centre as the bounds allow. A duration of 0 gives a fraction of 1 and therefore a jump, which is a sensible meaning for that inspector value.

The stick has to win over the glide. Once its deflection passes the existing dead zone, the glide target is dropped and manual scrolling continues from wherever the map is. The stick path uses the non-instant restriction, which probably leaves a short spring running at the edges. The glide measures the tile's position again every frame, so it corrects for such a pull while it lasts, but a press right after scrolling past an edge deserves a look on a device.

Holding a button is the natural companion once the map follows. The first press steps at once, the next step comes after 0.5 seconds and later ones every 0.3 seconds, at the first frame past each limit. A button held from time zero therefore steps at about 0, 0.5, 0.8 and 1.1 seconds. The interval is longer than the 0.25 second glide, so each movement can finish before the next one begins. At either end of the list the range check stops the repeat, and because nothing is clicked there, holding on the last tile cannot launch it.

The glide starts only if the tile is really selected after OnClick. Tiles in a forced-closed state are not Closed, so they are in the list, and they probably refuse the click. Moving the map to a tile that did not take the selection would be misleading. SendMessage runs the handlers before it returns, so the check sees their effect, on the assumption that the tile selects itself directly and not in a later frame.

Leaving the screen needs care, since a held button or a running glide now carries state from one frame to the next. Both are dropped when the exit starts and again just before the map panel is destroyed, because a press during the transition is still read and could start them anew. Without the second reset, a held button could keep stepping through destroyed tiles. A button that is still down at the next switch-in does nothing until it is pressed again.

Tests should pin the mixed case first: tap a tile, press previous, and expect the neighbour to be selected with no switch to the briefing. Others should cover the first tile being chosen by "next" when nothing is selected, no step past either end while holding, the glide ending centred for a tile well inside the bounds, and the stick stopping a glide. Centring on switch-in should give the same map position as before.

@@ -4,9 +4,10 @@
  * mission tile's state from build flags, tutorial flags and saved easy wins, centers on the
  * current mission and selects it. Selecting a tile makes Update slide the start panel out, refresh
  * its recap while it is hidden, then slide it back; selecting the same tile again launches the
- * briefing. Pad shoulder buttons step through the non-closed tiles in name order, and the stick
- * scrolls the map. On switch-out the map panel is destroyed, so the next switch-in builds a fresh
- * one.
+ * briefing. Pad shoulder buttons step through the non-closed tiles in name order, starting from the
+ * selected tile and repeating while held, and the map glides to each tile they select. The stick
+ * scrolls the map and interrupts a glide. On switch-out the map panel is destroyed, so the next
+ * switch-in builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,20 @@
     [SerializeField]
     float _padScrollSpeed = 500f;
 
+    /// <summary>
+    /// Seconds the map takes to glide to a tile selected with the pad; 0 makes it jump there.
+    /// </summary>
+    [SerializeField]
+    float _padGlideDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a shoulder button must stay down before it repeats, then seconds between repeats.
+    /// </summary>
+    [SerializeField]
+    float _padStepRepeatDelay = 0.5f;
+    [SerializeField]
+    float _padStepRepeatInterval = 0.3f;
+
     public static UIMapMission SelectedTile
     {
         get
@@ -195,29 +210,26 @@
     /// </summary>
     List<UIMapTileBFF> _tilesList;
     /// <summary>
-    /// Position in _tilesList of the tile last chosen by the pad or found current by
-    /// GetActiveTiles.
-    /// </summary>
-    int _selectedMissionIndex;
+    /// Direction of the shoulder button being held (1 for next, -1 for previous, 0 for none) and
+    /// the seconds left before it steps again.
+    /// </summary>
+    int _padHeldDirection = 0;
+    float _padStepTimer = 0f;
+    /// <summary>
+    /// Tile the map is gliding to, null when no glide is running, and the seconds left to get
+    /// there.
+    /// </summary>
+    UIMapMission _padGlideTarget = null;
+    float _padGlideTimeLeft = 0f;
 
     /// <summary>
     /// Relies on GetActiveTiles and Initialize having filled _tilesList and _currentMapScrollView.
-    /// Button 5 moves to the next tile and button 4 to the previous one, stopping at either end of
-    /// the list instead of wrapping.
+    /// The shoulder buttons step through the tiles, and the stick scrolls the map and takes over
+    /// from a running glide.
     /// </summary>
     void UpdatePad()
     {
-        UIMapTileBFF currentTile = null;
-        if(Input.GetKeyDown(KeyCode.Joystick1Button5) && _selectedMissionIndex < _tilesList.Count() - 1)
-        {
-            _selectedMissionIndex++;
-            currentTile = _tilesList[_selectedMissionIndex];
-        }
-        else if (Input.GetKeyDown(KeyCode.Joystick1Button4) && _selectedMissionIndex > 0)
-        {
-            _selectedMissionIndex--;
-            currentTile = _tilesList[_selectedMissionIndex];
-        }
+        int step = ReadPadStep();
 
         Vector3 v = Vector3.zero;
         // The stick's x is negated because MoveRelative shifts the content, so pushing right moves
@@ -230,16 +242,113 @@
         // Non-instant RestrictWithinBounds then pulls it back when it passes the edges.
         if (v.sqrMagnitude > 0.1)
         {
+            // A glide still running would pull the map back to its tile.
+            _padGlideTarget = null;
             _currentMapScrollView.MoveRelative(v * Time.deltaTime * _padScrollSpeed);
             _currentMapScrollView.RestrictWithinBounds(false);
         }
 
-        if (currentTile != null)
-        {
-            // SendMessage calls OnClick on every component of the chosen tile's GameObject that
-            // defines it.
-            currentTile.SendMessage("OnClick");
-        }
+        if (step != 0)
+        {
+            StepSelection(step);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for the next tile (button 5), -1 for the previous one (button 4) and 0 for no
+    /// step. A press steps at once; holding the button steps again after the repeat delay, then at
+    /// every repeat interval.
+    /// </summary>
+    int ReadPadStep()
+    {
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.Joystick1Button5))
+        {
+            pressed = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Joystick1Button4))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            _padHeldDirection = pressed;
+            _padStepTimer = _padStepRepeatDelay;
+            return pressed;
+        }
+
+        KeyCode heldButton = _padHeldDirection > 0 ? KeyCode.Joystick1Button5 : KeyCode.Joystick1Button4;
+        if (_padHeldDirection == 0 || !Input.GetKey(heldButton))
+        {
+            _padHeldDirection = 0;
+            return 0;
+        }
+
+        _padStepTimer -= Time.deltaTime;
+        if (_padStepTimer > 0f)
+        {
+            return 0;
+        }
+        _padStepTimer = _padStepRepeatInterval;
+        return _padHeldDirection;
+    }
+
+    /// <summary>
+    /// Selects the neighbour of the selected tile in _tilesList, stopping at either end instead of
+    /// wrapping. FindIndex gives -1 when no listed tile is selected, so a next step then picks the
+    /// first tile and a previous step does nothing.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        int index = _tilesList.FindIndex(tile => tile == _selectedLevel) + step;
+        if (index < 0 || index >= _tilesList.Count)
+        {
+            return;
+        }
+
+        UIMapTileBFF nextTile = _tilesList[index];
+        // SendMessage calls OnClick on every component of the chosen tile's GameObject that
+        // defines it.
+        nextTile.SendMessage("OnClick");
+
+        // The map only follows a tile that accepted the click and became the selected one.
+        if (_selectedLevel == nextTile)
+        {
+            _padGlideTarget = nextTile;
+            _padGlideTimeLeft = _padGlideDuration;
+        }
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the remaining way, which gives an even speed. The glide ends
+    /// when its time is up, even if the map bounds keep the tile away from the center.
+    /// </summary>
+    void UpdatePadGlide()
+    {
+        if (_padGlideTarget == null)
+        {
+            return;
+        }
+
+        bool lastMove = Time.deltaTime >= _padGlideTimeLeft;
+        float fraction = lastMove ? 1f : Time.deltaTime / _padGlideTimeLeft;
+        MoveMapTowardTile(_currentMapScrollView, _padGlideTarget, fraction);
+
+        _padGlideTimeLeft -= Time.deltaTime;
+        if (lastMove)
+        {
+            _padGlideTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held shoulder button and any running glide.
+    /// </summary>
+    void ResetPadNavigation()
+    {
+        _padHeldDirection = 0;
+        _padGlideTarget = null;
     }
 
     void Update()
@@ -270,6 +379,7 @@
         
         // Pad input is read every frame, even while the slide animation is off.
         UpdatePad();
+        UpdatePadGlide();
     }
 
     /// <summary>
@@ -507,17 +617,24 @@
     }
 
     /// <summary>
-    /// Uses the first UIScrollView under this object. Moving to the tile's negated world position,
-    /// with z kept at the scroll view's depth, brings the tile toward the view origin. Instant
-    /// RestrictWithinBounds then snaps the content back inside its bounds, so tiles near an edge
-    /// are not exactly centered.
+    /// Uses the first UIScrollView under this object and covers the whole way at once.
     /// </summary>
     void CenterOnTile(UIMapMission tile)
     {
-        UIScrollView scrollView = GetComponentInChildren<UIScrollView>();
+        MoveMapTowardTile(GetComponentInChildren<UIScrollView>(), tile, 1f);
+    }
+
+    /// <summary>
+    /// Covers the given fraction of the way to the tile. Moving by the tile's negated world
+    /// position, with z kept at the scroll view's depth, brings the tile toward the view origin.
+    /// Instant RestrictWithinBounds then snaps the content back inside its bounds, so tiles near an
+    /// edge are not exactly centered.
+    /// </summary>
+    void MoveMapTowardTile(UIScrollView scrollView, UIMapMission tile, float fraction)
+    {
         Vector3 pos = tile.transform.position;
         pos.z = scrollView.transform.position.z;
-        scrollView.MoveAbsolute(-pos);
+        scrollView.MoveAbsolute(-pos * fraction);
         scrollView.RestrictWithinBounds(true);
     }
 
@@ -560,13 +677,13 @@
         backNavigation._Destination = this.gameObject.GetComponent<UIPanel>();
         backNavigation._TransitionType = ETransitionType.None;
         _canDisplayPanels = false;
+        ResetPadNavigation();
     }
 
     /// <summary>
     /// Keeps the current map's tiles that are not Closed and sorts them by GameObject name, for
-    /// example Map_01, Map_02a, Map_02b. The first Current, CurrentSelected or Selected tile sets
-    /// _selectedMissionIndex and is passed to SelectMission; with none, the index keeps its
-    /// previous value.
+    /// example Map_01, Map_02a, Map_02b. The first Current, CurrentSelected or Selected tile is
+    /// passed to SelectMission; with none, nothing is selected here.
     /// </summary>
     private void GetActiveTiles()
     {
@@ -574,9 +691,8 @@
         var currentTile = _tilesList.Find((tile) => { return tile.CurrentState == UIMapMission.EMapTileState.CurrentSelected || tile.CurrentState == UIMapMission.EMapTileState.Current || tile.CurrentState == UIMapMission.EMapTileState.Selected; });
         if(currentTile != null)
         { 
-            _selectedMissionIndex = _tilesList.IndexOf(currentTile);
-            SelectMission(_tilesList[_selectedMissionIndex]);
-            Debug.Log("currentMission Index = "+ _selectedMissionIndex);
+            SelectMission(currentTile);
+            Debug.Log("currentMission Index = "+ _tilesList.IndexOf(currentTile));
         }
     }
 
@@ -632,6 +748,8 @@
     /// </summary>
     void onSwitchFinishedExit()
     {
+        // Pad input is still read during the exit, so a press may have started a glide or a repeat.
+        ResetPadNavigation();
         Destroy(_currentMapPanel.gameObject);
         _currentMapPanel = null;
     }
